Lane changes leave no trace today. A request at the edge of the road is dropped without any message. A traffic car placed without a PopulationGroup fails every frame with a bare null reference that does not name the car. Both should be logged clearly so steering and spawning problems can be traced.

`ChangeLane` clamps `lane + direction` to the range 0 to `allLanes.Count - 1`. When the clamped value differs from the current lane, it switches and bumps `raceStats.laneSwitches`. Otherwise it returns without a word. So a steer that reaches the outer lane looks the same in the log as one that never arrived.

`Start` fetches `group` with `GetComponent<PopulationGroup>()` and never checks the result. For any car that is not `GameMode.Instance.car`, `Update` then reads `group.lane.index` every frame. A traffic car spawned without that component throws a NullReferenceException each frame, and the message does not say which car is at fault.

I want diagnostics only and no change in behaviour, so I add no guards or early returns that would alter what the car does.

In `ChangeLane`, a successful switch logs the car name, the old lane, the new lane and the running switch count. The message is built after the counter is incremented, so the count is the real one. An ignored request logs the direction, the current lane and the valid range. Plain `Debug.Log` is the right level for the ignored case, because pressing toward the edge is normal play and not a fault.

In `Start`, a missing `group` on a car that is not the player's gets a `Debug.LogError` naming the object and passing it as context, so it can be clicked in the console. The player car never reads `group`, so it is excluded. This relies on `GameMode.Instance.car` being assigned before the player car's `Start`. That is probably true, since GameMode configures `car.topSpeed` and `car.steering` from the selected tuning, but it still has to be checked.

Examples with three lanes. A car in lane 2 calls `ChangeLane(1)`: the clamp gives 2. Today nothing happens. Now the same nothing happens, plus a line saying the change of 1 from lane 2 was ignored, lanes 0..2. A car in lane 1 calls `ChangeLane(-1)`: it moves to lane 0 as before, and logs "lane 1 -> 0" with the new switch total.

`ChangeLane(0)` falls into the ignored branch, which is accurate. Tests asserting `car.lane` values stay valid, because lane and counter logic are untouched.

@@ -41,6 +41,10 @@
     {
         group = GetComponent<PopulationGroup>();
         lane = GameMode.Instance.NearestLane(trans.position.x);
+        if (group == null && GameMode.Instance.car != this)
+        {
+            Debug.LogError(string.Format("{0}: traffic car has no PopulationGroup, its lane speed cannot be read", name), this);
+        }
     }
 
     public void ChangeLane(int direction)
@@ -48,8 +52,14 @@
         int to = Mathf.Clamp(lane + direction, 0, GameMode.Instance.allLanes.Count - 1);
         if (to != lane)
         {
+            int from = lane;
             lane = to;
             GameMode.Instance.raceStats.laneSwitches++;
+            Debug.Log(string.Format("{0}: lane {1} -> {2} (switch #{3})", name, from, to, GameMode.Instance.raceStats.laneSwitches));
+        }
+        else
+        {
+            Debug.Log(string.Format("{0}: lane change {1} from lane {2} ignored, lanes 0..{3}", name, direction, lane, GameMode.Instance.allLanes.Count - 1));
         }
     }
 
